When GetProductGroups gets an earlier ProductGroup, it carries the shop settings of matching groups into the fresh tree. Earlier groups that nothing in the fresh tree matches vanish without a word, along with everything the shop set on them, and the response still reports success. A caller should be able to ask for a list of those groups, so that a shop administrator can check it before saving the new tree. The request entry is ReportDroppedGroups, a boolean, and the list comes back as DroppedGroups. Requests without that entry must get exactly today's response.

The merge runs in one direction only. It walks the fresh items, and for each one it looks for an old item with the same ErpId and GlobalLevel, falling back to a_OptProdGroup[newItem.Id]. A fresh item without a counterpart is simply skipped. Nothing ever asks the opposite question, which is whether every old item has been picked up by somebody. An old group that no fresh item selects therefore leaves no trace. The handler sets ErrorCode to 0 and returns the new tree, and the caller has to compare both trees itself to learn that shop-side settings are gone.

Take an earlier tree holding a sub group with Id 4040, ErpId 40 and level SubGroups, and suppose the ERP no longer delivers it. Under the present lines no fresh item finds it by ErpId and level, and none has Id 4040, so the response holds a ProductGroup without it and says nothing more. With ReportDroppedGroups set to true, the response also holds a DroppedGroups table with one row: 4040, 40, "SubGroups" and the group's name. If the ERP still delivers sub group 40, the merge selects the old item and the table has no row for it.

I want to record the old items as the merge selects them, not run a second comparison afterwards. A separate check on ErpId and GlobalLevel looks simpler, but it would disagree with the merge whenever the fallback by Id applies. Suppose the old item has Id 3012 and ErpId 12 at the intermediate level, and a fresh main group has Id and ErpId 3012 with no old main group of that number. The fallback hands the old item's settings to that main group. A second comparison could call the old item dropped even though the merge has just used it. Collecting oldItem right after the null check keeps the report true to what the merge really does.

This also fixes what the list means: earlier groups whose settings no fresh group has taken over. It is not strictly a list of groups deleted in the ERP. If the earlier tree holds two items with the same ErpId and level, FirstOrDefault takes the first, and the second is listed unless the fallback selects it. That is right, because its settings really do go nowhere. One old item can also be selected twice, once by its own pair and once through the fallback, so a HashSet suits the collection better than a plain list.

The report has to be opt-in. An extra response entry would probably be harmless, but existing clients send no ReportDroppedGroups, and the body they receive should stay as it is. The indexer already gives null for an absent entry, as the comment on ProductGroup says, so an "as bool?" cast with a false default covers both a missing value and one of another type. The adapter constructs this service with the server and itself, and that constructor is not involved.

For the shape of the answer I choose a DataTable with Id, ErpId, GlobalLevel and Name. Id lets the caller find the group again in the tree it sent and decide whether its memo or images are worth keeping. ErpId and the level identify it on the ERP side, and Name makes the row readable. The level goes in as text, so a reader of the table does not need the enum. A table should also travel in a message body without trouble, since the article services probably answer with tables too, but I still want to confirm that on the receiving side.

If the flag is set without an earlier tree, I return an empty table instead of leaving the entry out. A caller that asked for the report can then always read it after a successful answer. On failure the handler returns before this point, so no DroppedGroups appears there. The header comment describes the request and response, so it has to mention the new entry as well.

A test should pin down four cases: an old group missing from the fresh tree is listed with its four values, a group picked up only through the Id fallback is not listed, a request with the flag but no earlier tree gets an empty table, and a request without the flag has no DroppedGroups entry. One point needs checking along the way. If ProductGroupItems also yields the root item, the old root should pair with the new one and stay off the list, which is probably what happens.

@@ -4,8 +4,10 @@
  * become flat ProductGroupItem lists. _BuildProductTree links these into a ProductGroup by
  * matching each item's Tag to a parent Id, starting from 0 at the root. If the request also
  * carries an earlier ProductGroup, shop-side settings of matching items are carried into the fresh
- * tree before it goes into the response body. On any failure an error is written into the response
- * and logged, and the handler returns without setting ErrorCode 0 or a ProductGroup.
+ * tree before it goes into the response body. If the request sets ReportDroppedGroups, the response
+ * also lists the earlier groups whose settings no fresh group took over. On any failure an error is
+ * written into the response and logged, and the handler returns without setting ErrorCode 0 or a
+ * ProductGroup.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,10 @@
             // The earlier group tree is optional: the "as" cast gives null when it is absent or of
             // another type, and the merge below is then skipped.
             var a_OptProdGroup = request.Body[@"ProductGroup"] as ProductGroup;
+            // Also optional: only a caller that sets this flag gets the DroppedGroups table.
+            bool a_OptReportDropped = (request.Body[@"ReportDroppedGroups"] as bool?) ?? false;
+            // Items of the earlier tree whose settings the merge has carried over.
+            var l_CarriedItems = new HashSet<ProductGroupItem>();
             ProductGroup result;
 
             // Each branch returns null after writing its own error into the response; any other
@@ -98,6 +104,7 @@
                     {
                         continue;
                     }
+                    l_CarriedItems.Add(oldItem);
 
                     // Main groups keep the Enabled value just read from the ERP's
                     // ShowInShoppingCart. All other items take the old shop setting, which
@@ -146,6 +153,38 @@
             response.Head.ErrorCode = 0;
             // Only reached on success, after ErrorCode has been set to 0.
             response.Body[@"ProductGroup"] = result;
+            if (a_OptReportDropped)
+            {
+                response.Body[@"DroppedGroups"] = _GetDroppedGroups(a_OptProdGroup, l_CarriedItems);
+            }
+        }
+
+        /// <summary>
+        /// List the groups of the earlier tree whose settings no fresh group has taken over.
+        /// </summary>
+        private static DataTable _GetDroppedGroups(ProductGroup oldProdGroup, ICollection<ProductGroupItem> carriedItems)
+        {
+            var droppedGroups = new DataTable(@"DroppedGroups");
+            droppedGroups.Columns.Add(@"Id", typeof(int));
+            droppedGroups.Columns.Add(@"ErpId", typeof(int));
+            droppedGroups.Columns.Add(@"GlobalLevel", typeof(string));
+            droppedGroups.Columns.Add(@"Name", typeof(string));
+
+            // Without an earlier tree nothing can be dropped, so the table stays empty.
+            if (oldProdGroup == null)
+            {
+                return droppedGroups;
+            }
+
+            foreach (ProductGroupItem oldItem in oldProdGroup.ProductGroupItems)
+            {
+                // Id is the one used in the earlier tree, so the caller can find the group there.
+                if (!carriedItems.Contains(oldItem))
+                {
+                    droppedGroups.Rows.Add(oldItem.Id, oldItem.ErpId, oldItem.GlobalLevel.ToString(), oldItem.Name);
+                }
+            }
+            return droppedGroups;
         }
 
         /// <summary>
